When a drop-down picker opens, it always highlights the first item in its list, whatever value is being edited. The user cannot see which entry is current, and confirming straight away can replace the value with the first entry. A derived picker should be able to say which item belongs to the value being edited. That item should be highlighted and scrolled into view when the list is filled, and again when the filter text is cleared. Typing a filter should still highlight the first match, and pickers that do not opt in should behave as they do now.

The picker shows its items through ApplyFilter, which puts the matches into the list box and then sets SelectedIndex to 0 whenever there is at least one match. SetSearchableListItems and OnFilterTextChanged both reach the list through that method. The highlight is therefore always on the first match, both when the list is first filled and after every change of the filter text.

The class already has the information it needs to do better. The summary on Start says that it remembers the value for CancelSelection, and the class keeps that value in initialSelectedObject. ApplyFilter never looks at it. Suppose a list holds 30 items and the value being edited belongs to index 25. Today the highlight sits on index 0, and nothing in the list tells the user that index 25 is the current entry. If the user confirms at once, the first item is probably what gets committed.

The base class cannot work out by itself which item belongs to a value. The value is a plain object, and an ISearchableListItem may wrap it, carry an identifier for it or only name it. Comparing the two with Equals would be a guess that fails silently for many pickers, and it could move the highlight in pickers that never asked for this. The class already leaves specific decisions to virtual members such as OnSelectedItemChanged, so I follow that pattern with IsInitialItem. It receives an item and the value, and returns false by default.

With that default, no item is ever accepted and the index falls back to 0, as it is now. Existing derived pickers keep their highlight without any change to their code. A picker that wants the new behaviour overrides one method. I pass null through to that method rather than skipping the call, because a picker may well have an entry that stands for no value.

The next question is when the initial item should win over the first match. While the user types, the first match is the useful choice, because the user is looking for something else and the best candidate should be ready to confirm. When the list is filled, or when the filter is blank again, the user is looking at the list as a whole, so the current entry is the better choice. ApplyFilter therefore takes a second argument, highlightInitialItem. SetSearchableListItems passes true, and OnFilterTextChanged passes the result of string.IsNullOrWhiteSpace on the filter text.

I considered testing for a blank filter inside ApplyFilter instead, which would avoid the extra parameter. However, SetSearchableListItems applies whatever text is already in the filter box, and that text can be left over from earlier use. With a test for blank text alone, a leftover filter would hide the current entry's highlight even if that entry is among the matches. Letting the caller decide covers this case, and the initial item is searched for only within the matches.

Take the 30 items again, with an override that accepts index 25. On filling with an empty filter, the present code selects index 0, while the new code finds 25 and selects it. If the user then types text that matches three items, both versions select index 0 of those three, even when the current entry is the third. When the user deletes the text, the present code goes back to index 0 of the full list and the new code returns to 25.

Selecting an item far down the list is of little use if it is out of sight, so the position needs attention as well. The height is set after the selection, so I scroll only once SetListBoxVisibleHeight has run. If MaxVisibleItems is 20, index 25 of 30 would ideally have ten rows above it, which gives a TopIndex of 15. The last useful TopIndex is 30 minus 20, so the result is 10, and rows 10 to 29 are shown. For index 12 the result is 2, which places the item near the middle.

Short lists work out by the same arithmetic. With 4 items and the highlight on index 3, the visible count is 4 and the last useful TopIndex is 0, so the list does not scroll. I scroll only when the highlighted index is greater than 0, which means that a picker without an override never takes this path.

The scroll position and the height must agree on how many rows are visible. SetListBoxVisibleHeight works that number out inline today, as the smaller of the item count and MaxVisibleItems, and then raises it to at least 1 in the height formula. I move both steps into GetVisibleItemNumber and use it in both places. The height comes out the same: an empty match list still gives one row, and 30 items with a cap of 20 still give 20 rows.

Setting SelectedIndex once, directly to the final index, matters for derived classes. Selecting 0 first and then moving to 25 would probably raise the selection change twice and report an item that nobody chose. The summary on OnSelectedIndexChanged speaks of the automatic selection of the first match, so it has to be reworded. The summary on Start should also mention the new use of the value. Since Start clears any earlier item list, derived classes have to supply their items after it, and by then the value should be in place.

Tests should use a small derived picker. One without an override should highlight index 0 after filling, after typing and after clearing the filter. One with an override should highlight the matching index after filling, the first match after typing, and the matching index again once the filter is blank or only whitespace. Further cases should cover a value that no item accepts, a null value, and a leftover filter both with and without the current entry among its matches. The selection hook should report the initial item once when the list is filled.

@@ -158,13 +158,24 @@
         /// <summary>
         /// A null sequence becomes an empty list. Sorting into a new list means ResetControlState's
         /// Clear never touches the caller's collection. The width is set from the full list before
-        /// the current filter text is applied.
+        /// the current filter text is applied. The item accepted by IsInitialItem is highlighted if
+        /// it passes the filter, so call this after Start.
         /// </summary>
         protected void SetSearchableListItems(IEnumerable<ISearchableListItem> items)
         {
             this.SearchableListItems = items?.OrderBy(p => p.OrderIndex).ToList() ?? new List<ISearchableListItem>();
             this.SetListBoxWidthByItems();
-            this.ApplyFilter(this.filterTextBox.Text);
+            this.ApplyFilter(this.filterTextBox.Text, true);
+        }
+
+        /// <summary>
+        /// Tells whether item belongs to value, which is the value given to Start and may be null.
+        /// The first accepted item is highlighted when the list is filled and when the filter
+        /// becomes blank. The default accepts no item, so the first match is highlighted instead.
+        /// </summary>
+        protected virtual bool IsInitialItem(ISearchableListItem item, object value)
+        {
+            return false;
         }
 
         /// <summary>
@@ -181,8 +192,8 @@
         }
 
         /// <summary>
-        /// Runs on every highlight change, including the automatic selection of the first match in
-        /// ApplyFilter.
+        /// Runs on every highlight change, including the automatic selection of the initial item or
+        /// the first match in ApplyFilter.
         /// </summary>
         protected virtual void OnSelectedIndexChanged(object sender, EventArgs e)
         {
@@ -195,7 +206,10 @@
         protected virtual void OnFilterTextChanged(object sender, EventArgs e)
         {
             var filterText = this.filterTextBox.Text;
-            this.ApplyFilter(filterText);
+
+            // While the user types, the first match is the best candidate. Once the filter is blank
+            // again, the highlight goes back to the item of the initial value.
+            this.ApplyFilter(filterText, string.IsNullOrWhiteSpace(filterText));
         }
 
         private void OnListBoxDoubleClick(object sender, EventArgs e)
@@ -335,9 +349,11 @@
 
         /// <summary>
         /// A blank or whitespace-only filter shows all items; otherwise only items whose IsMatch
-        /// accepts the text are shown. The first match is selected and the height is adjusted.
-        /// </summary>
-        private void ApplyFilter(string filterText)
+        /// accepts the text are shown. With highlightInitialItem set, the match accepted by
+        /// IsInitialItem is selected and scrolled into view; without such a match, or with the flag
+        /// off, the first match is selected. The height is adjusted to the matches.
+        /// </summary>
+        private void ApplyFilter(string filterText, bool highlightInitialItem)
         {
             // With no items the list is emptied, dropping any entries from an earlier filter.
             if (this.SearchableListItems == null || this.SearchableListItems.Count == 0)
@@ -360,12 +376,46 @@
             this.listBox.Items.AddRange(matchList.ToArray());
             this.listBox.EndUpdate();
 
+            var highlightedIndex = 0;
+            if (highlightInitialItem)
+            {
+                // FindIndex gives -1 when no match belongs to the initial value.
+                var initialIndex = matchList.FindIndex(item => this.IsInitialItem(item, this.initialSelectedObject));
+                highlightedIndex = Math.Max(initialIndex, 0);
+            }
+
             if (matchList.Count > 0)
             {
-                this.listBox.SelectedIndex = 0;
+                this.listBox.SelectedIndex = highlightedIndex;
             }
 
             this.SetListBoxVisibleHeight();
+
+            // Scrolling depends on the number of visible rows, so it follows the height change.
+            if (highlightedIndex > 0)
+            {
+                this.ScrollToItem(highlightedIndex);
+            }
+        }
+
+        /// <summary>
+        /// Places the item near the middle of the visible rows, without scrolling past the last
+        /// full page. Example: with 30 items and 20 visible rows, index 12 gives TopIndex 2 and
+        /// index 25 gives TopIndex 10.
+        /// </summary>
+        private void ScrollToItem(int index)
+        {
+            var visibleItemNumber = this.GetVisibleItemNumber();
+            var lastTopIndex = this.listBox.Items.Count - visibleItemNumber;
+            this.listBox.TopIndex = Math.Max(0, Math.Min(index - visibleItemNumber / 2, lastTopIndex));
+        }
+
+        /// <summary>
+        /// Number of rows the list box shows: the item count capped by MaxVisibleItems, at least one.
+        /// </summary>
+        private int GetVisibleItemNumber()
+        {
+            return Math.Max(1, Math.Min(this.listBox.Items.Count, this.MaxVisibleItems));
         }
 
         /// <summary>
@@ -375,8 +425,7 @@
         /// </summary>
         private void SetListBoxVisibleHeight()
         {
-            var visibleItemNumber = this.listBox.Items.Count < MaxVisibleItems ? this.listBox.Items.Count : MaxVisibleItems;
-            var listBoxHeight = Math.Max(1, this.listBox.ItemHeight) * Math.Max(visibleItemNumber, 1);
+            var listBoxHeight = Math.Max(1, this.listBox.ItemHeight) * this.GetVisibleItemNumber();
             this.listBox.Height = listBoxHeight;
             this.Height = this.filterTextBox.Height + listBoxHeight;
         }
@@ -456,7 +505,7 @@
 
         /// <summary>
         /// Clears any item list left from an earlier session and remembers value for
-        /// CancelSelection.
+        /// CancelSelection and IsInitialItem.
         /// </summary>
         public override void Start(ITypeDescriptorContext typeContext, IContext context, object value)
         {
